The toolbar shows whether any effect filter is on, but the only way to change filters is to open the popup and click the boxes one at a time. Seeing all effects for a moment means clearing up to six boxes, then remembering which to set again. Right-clicking either toolbar button should turn every active filter off, and right-clicking again should bring the same ones back. If there is nothing to bring back, open the popup instead. The right-click should go no further than the button. An open popup must follow these changes. The remembered choice need not survive a restart.

The control already knows the two things that matter here: which of six flags are set, and whether any of them is. UpdateBtnState turns the second into the visibility of FilterBtn and NoFilterBtn. What I find missing is a way to act on all six at once. FilterBtn_Click copies the flags into six check buttons and opens FilterPopup, and from there the user deals with them individually.

That is fine for choosing filters and awkward for suspending them. Someone with four filters on who wants to see a gift animation has four boxes to clear and the same four to find again later. Nothing in the control helps with the second half, because once a flag is false there is no trace that it was ever true.

A right-click on the toolbar button is the natural place for this. The left click keeps its meaning, and the constructor lines I am touching subscribe to a filter change and to app exit but to no mouse event on the buttons. I subscribe to MouseRightButtonUp there, on both FilterBtn and NoFilterBtn, because exactly one of them is visible at a time: turning everything off hides the button that was just clicked, so the one that replaces it has to answer the second click.

I considered putting the handler on the whole control, which would need one subscription instead of two. Mouse events inside a WPF popup can travel up through its logical parents, though, so a right-click on a check button in the popup might then clear every filter. Attaching to the two buttons avoids that. A seventh button in the popup is the other obvious option, but it would need markup and would still cost two clicks.

The remembered choice has to be a copy of the values. The settings object is probably shared and live, since its flags are read back through GetFilterSetting after being changed, so keeping a reference to it would only remember the zeros I write. A List<bool> in a fixed order is enough, and Contains(true) answers whether any filter is on without repeating a six-part condition. The cost is that the order must match between reading and writing, so I keep the two methods next to each other and say so in comments.

Take FilterGift and FilterTV on and the rest off. Today a right-click on FilterBtn reaches no handler attached in this constructor, so both flags stay true and FilterBtn stays visible. With the new handler the copy reads false, true, false, true, false, false; it contains true, so it goes into _clearedFilters and six false values are written. UpdateBtnState then sees existFilter as false, collapses FilterBtn and shows NoFilterBtn. A right-click on NoFilterBtn finds no flag set and a remembered list, writes it back, and FilterGift and FilterTV are true again with the other four still false.

Writing goes through one method that sets all six flags and then raises ActEffectFilterChange a single time. Raising it per flag would announce half-finished states to every subscriber, for instance gifts back on while the TV filter is still off. Raising it at all is essential, because this control subscribes to it to refresh itself and other parts of the program probably do the same.

The remembered list must not outlive its usefulness. Suppose the user clears everything by right-click, later turns on FilterEnter from the popup, then unchecks it by hand. Bringing back the old set at that point would be a surprise. So UpdateBtnState drops the list whenever existFilter is true: once any filter is on again, by whatever route, the earlier choice has been superseded. After a restore this also empties the list, which is harmless because the next right-click takes a fresh copy.

The order of steps matters if the refresh happens to run immediately instead of being queued. On clearing, I store the list before writing the zeros, and the refresh sees no active filter, so the list survives. On restoring, the refresh may set the field to null while the write method is still finishing, but that method works from its parameter and has already stored all six flags by the time it raises the event. Either timing gives the same result.

There is also the case with nothing on and nothing remembered, such as right after a start with all flags false. Doing nothing would make the right-click look broken, so I load the check buttons and open the popup, the same outcome FilterBtn_Click gives. I keep the list in memory only. Saving it would mean extending the stored settings, which is more than a temporary switch deserves.

The popup needs attention too. At present the check buttons get their values in FilterBtn_Click just before IsOpen becomes true, and UpdateBtnState adjusts only the two toolbar buttons. If the popup is open with btnFilterGift checked and FilterGift becomes false by another route, the box stays checked. That gap becomes easy to hit if the popup can remain open while a toolbar button is right-clicked. I move the six assignments into LoadPopupState and call it from UpdateBtnState when FilterPopup.IsOpen is true, after the visibility lines, so the toolbar is right even if loading the boxes fails. Assigning IsChecked already happens in this way today, and in WPF it does not raise Click on a toggle button, so I expect no loop; CheckButton is a library type, so that is worth a quick check.

I mark the mouse event as handled at the top of the handler. Otherwise a context menu on a surrounding toolbar or window could open on the same click. The consequence is that an outer element listening for right-clicks on these two buttons no longer gets them, which seems right now that the click has a meaning of its own. The new handler keeps the swallow-everything catch that the neighbouring handlers use, because a toolbar shortcut should not bring down the window; the two helpers have no catch of their own and rely on their callers.

For compatibility, the constructor still takes no arguments and FilterBtn_Click keeps its name and signature, so the markup can go on binding to it. Another toolbar control in the program has methods with these same names, but they are private there and it does not depend on anything here. The only new import is System.Windows.Input, for MouseButtonEventArgs.

A test should pin down the round trip: with FilterGift and FilterTV on, one right-click leaves all six false, and a second leaves exactly those two true, with one change event each time. It should then cover the superseded case, where turning a filter on and off again after clearing makes the next right-click open the popup and leave the flags alone. A third check opens the popup, changes a flag from outside, raises the event, and expects the matching box to follow once the UI queue has run.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BelvaTra.UILibrary.UI;
 using BelvaTra.Dispatcher;
 using System.Threading;
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class EffectFilterCtrl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// The six flags as they were before a right-click turned them all off, or null when there
+        /// is nothing to bring back. The order is the one WriteFilterFlags expects.
+        /// </summary>
+        private List<bool> _clearedFilters;
+        #endregion
+
         #region Ctor
         public EffectFilterCtrl()
         {
@@ -36,6 +45,10 @@
                 // anywhere, including this control's own check buttons.
                 watchRoomInfo.ActEffectFilterChange += OnEffectFilterOptionChange;
                 MsgBusImpl.AppExitedAct += DoOnAppExited;
+                // Only one of the two buttons is visible at a time, so both take the right-click
+                // that turns all filters off and on again.
+                this.FilterBtn.MouseRightButtonUp += ToggleAllFilters_MouseRightButtonUp;
+                this.NoFilterBtn.MouseRightButtonUp += ToggleAllFilters_MouseRightButtonUp;
                 // GetFilterSetting runs off the UI thread here, so the button update has to be
                 // marshalled back with InvokeOnUIAsync.
                 Thread thread = new Thread(() => { InitAsync(); });
@@ -97,6 +110,16 @@
                     || setting.FilterTV;
                 this.FilterBtn.Visibility = existFilter ? Visibility.Visible : Visibility.Collapsed;
                 this.NoFilterBtn.Visibility = !existFilter ? Visibility.Visible : Visibility.Collapsed;
+                if (existFilter)
+                {
+                    // A filter is on again, so the choice remembered by the last right-click is
+                    // out of date.
+                    _clearedFilters = null;
+                }
+                if (this.FilterPopup.IsOpen)
+                {
+                    LoadPopupState();
+                }
             }
             catch
             {
@@ -114,20 +137,87 @@
         {
             try
             {
+                LoadPopupState();
+                this.FilterPopup.IsOpen = true;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings into the popup's check buttons.
+        /// </summary>
+        private void LoadPopupState()
+        {
+            WatchRoomInfo watchRoomInfo = CenterInfo.Instance.WatchRoomInfo;
+            var setting = watchRoomInfo.GetFilterSetting();
+            this.btnFilterEnter.IsChecked = setting.FilterEnter;
+            this.btnFilterGift.IsChecked = setting.FilterGift;
+            this.btnFilterGiftEffect.IsChecked = setting.FilterGiftEffect;
+            this.btnFilterTV.IsChecked = setting.FilterTV;
+            this.btnFilterVideoEffect.IsChecked = setting.FilterVideoEffect;
+            this.btnFilterVideoTV.IsChecked = setting.FilterVideoTV;
+        }
+
+        /// <summary>
+        /// Turns all active filters off, or brings back the ones the last right-click turned off.
+        /// With nothing to bring back, the popup opens instead.
+        /// </summary>
+        private void ToggleAllFilters_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Keeps a context menu further up from opening on the same click.
+                e.Handled = true;
                 WatchRoomInfo watchRoomInfo = CenterInfo.Instance.WatchRoomInfo;
                 var setting = watchRoomInfo.GetFilterSetting();
-                this.btnFilterEnter.IsChecked = setting.FilterEnter;
-                this.btnFilterGift.IsChecked = setting.FilterGift;
-                this.btnFilterGiftEffect.IsChecked = setting.FilterGiftEffect;
-                this.btnFilterTV.IsChecked = setting.FilterTV;
-                this.btnFilterVideoEffect.IsChecked = setting.FilterVideoEffect;
-                this.btnFilterVideoTV.IsChecked = setting.FilterVideoTV;
-                this.FilterPopup.IsOpen = true;
-            }
-            catch
-            {
-
-            }
+                // Same order as in WriteFilterFlags.
+                var flags = new List<bool>
+                {
+                    setting.FilterEnter,
+                    setting.FilterGift,
+                    setting.FilterGiftEffect,
+                    setting.FilterTV,
+                    setting.FilterVideoEffect,
+                    setting.FilterVideoTV
+                };
+                if (flags.Contains(true))
+                {
+                    _clearedFilters = flags;
+                    WriteFilterFlags(new List<bool>(new bool[flags.Count]));
+                }
+                else if (_clearedFilters != null)
+                {
+                    WriteFilterFlags(_clearedFilters);
+                }
+                else
+                {
+                    LoadPopupState();
+                    this.FilterPopup.IsOpen = true;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes all six flags, then raises the change event once for the whole set.
+        /// </summary>
+        private void WriteFilterFlags(List<bool> flags)
+        {
+            WatchRoomInfo watchRoomInfo = CenterInfo.Instance.WatchRoomInfo;
+            var setting = watchRoomInfo.GetFilterSetting();
+            setting.FilterEnter = flags[0];
+            setting.FilterGift = flags[1];
+            setting.FilterGiftEffect = flags[2];
+            setting.FilterTV = flags[3];
+            setting.FilterVideoEffect = flags[4];
+            setting.FilterVideoTV = flags[5];
+            watchRoomInfo.ActEffectFilterChange?.Invoke();
         }
         #endregion
 
